The tooltip for the fold-versus-flop-c-bet statistic in four-bet pots shows only the statistic's name. A user cannot see how many hands stand behind the percentage, how the remaining responses split between calls and raises, or whether the folds come from pots where the player made the four-bet or faced it. Those are different situations blended into one number. Once there are counted responses, the tooltip should show folds, calls and raises with counts and percentages, plus the fold rate for each way into the pot. The headline percentage and response count must stay as they are.

The class keeps two integers. `_count` goes up once for every hand whose flop response is a fold, a call or a raise, and `_denominator` goes up for the folds among them. Everything shown about the statistic comes from those two numbers, and the tooltip does not use even them: it returns `UserStatname`, and the comment there says outright that it leaves out the counts.

That is thin for a four-bet pot statistic, because such pots are uncommon and samples are probably small. One fold in two responses and fifty in a hundred both give 0.5, and nothing in the tooltip tells them apart. The percentage also says nothing about what happens when the player continues, although a player who calls and a player who raises need very different treatment.

The second gap is the mix of situations. The comment on the filter lists three signals that admit a hand: the player faced a four-bet, the player made one, or the preflop action string is longer than two characters. All three feed the same pair of counters, so the origin of a hand is lost as soon as it is counted. A reader who wants to know whether the folds come mainly from one kind of pot has nothing to go on.

Formatting the existing counters into the tooltip would be the smallest step, but it only answers the sample-size question. Calls and raises are already merged inside `_count` and cannot be separated afterwards, and the way into the pot is never recorded. The information has to be kept when the hand is processed, so the storage must change first and the text can follow from it.

I could add loose integers for every combination of origin and response, but that is nine fields with names that are easy to confuse, and the current pair already shows the risk: `_denominator` holds the folds, which are the numerator of the result. A small private type, `ResponseTally`, holding folds, calls and raises is clearer. The statistic then owns three of them: one for having made the four-bet, one for having faced it, and one for hands admitted only by the length of the action string.

The third tally matters because those hands count today. Dropping them would move the percentage, and filing them under one of the other two origins would claim something the flags do not say. In the tooltip I label them simply as other 4bet pots. If both flags are ever set on one hand, `DidFourBet` wins, so a hand lands in one tally only. Whether that combination occurs depends on how the hand object is filled in, which still has to be checked, but the totals are right either way.

Within a tally the response also needs a fixed order. The present code increments `_count` once even if more than one response flag is set, and counts a fold whenever the fold flag is set. To keep that, `Add` tests fold first, then raise, then call, with `else if` between them. Each hand adds at most one response, a fold is always a fold, and a hand with none of the three flags changes nothing. Putting raise ahead of call means that a hand carrying both flags is shown by its more aggressive action.

The numbers that other code may read must not move. The value getter becomes all folds over all responses, keeps `decimal.MinValue` for an empty statistic, and keeps the same decimal arithmetic. The getter that hands out `_count` returns the sum of the three tallies, still an `int`, which equals the old counter for any sequence of hands because every counted hand adds exactly one.

Take four hands that pass the filter. In two the player faced the four-bet, folding once and calling once; in the other two the player made it, calling once and raising once. Under the present lines `_count` is 4, `_denominator` is 1, the value is 0.25 and the tooltip is just the name. Under the new lines the value is still 0.25 and the response count still 4, but the tooltip adds "Folded: 1/4 (25%)", "Called: 2/4 (50%)" and "Raised: 1/4 (25%)". It then gives "Folded after making the 4bet: 0/2 (0%)" and "Folded after facing the 4bet: 1/2 (50%)". The flat 25 percent turns out to be two quite different fold rates.

With no counted hands, the value stays at `decimal.MinValue` and the tooltip stays the bare name, since `AppendShare` writes nothing when the whole is zero. That same rule hides an origin that has no responses, so the other-pots line is absent in the example. A zero part with a real whole is still written, because never raising in four chances is information. Percentages are rounded to whole numbers, so the shares may not add up to exactly 100; the counts beside them remain exact.

The counters are updated with `Interlocked` today, which suggests that hands can arrive from several threads, and `ResponseTally` keeps that. Spreading the total over several fields does make a read less of a snapshot than a single integer, so I read the folds before the responses in the value getter. The fields only ever grow, and the getters use `Volatile.Read`, so the fold total cannot exceed the response total read after it. The tooltip sums the folds, calls and raises it has already read, which keeps its first three shares consistent with one another. The origin lines may briefly run one hand ahead while processing is under way, which I accept for a tooltip rather than introducing a lock.

The text uses `StringBuilder`, which needs `System.Text` imported, and `AppendLine` for the breaks. Tooltips with several lines probably display without trouble, but that is worth checking in the running program. The opening comment also has to change, because it describes two counters, and so does the remark about the tooltip showing only the name. The filter itself stays as it is; its comment only gains a note that the same signal now selects the tally.

A test should pin the unchanged results first: the four-hand example must yield 0.25 and 4, an empty statistic must yield `decimal.MinValue` and the bare name, and a hand that passes the filter without any response flag must leave everything at zero. It should then check the exact tooltip lines for that example, including the missing line for the origin with no hands.

Two further cases deserve coverage: a hand admitted only through its preflop action string, which must appear under other 4bet pots and still count in the headline numbers, and a hand with both the call and raise flags, which must add one raise and one response. Since the header comment promises empty tallies from `Clone`, it is also worth confirming that a clone of a filled statistic shows the name alone.

@@ -1,20 +1,25 @@
 /*
  * Tracks how often a player folds to a flop continuation bet in a pot that was four-bet preflop.
  * ProcessPlayerHand first filters each hand by preflop and flop conditions. It then counts only
- * the responses that were a fold, a call or a raise, and it counts folds separately. Both counters
- * are updated with Interlocked. Value divides folds by responses. Clone yields a new instance with
- * empty counts.
+ * the responses that were a fold, a call or a raise, and it keeps one tally for each way the player
+ * came into the four-bet pot. The tallies are updated with Interlocked. Value divides all folds by
+ * all responses, and MouseOverText breaks the same responses down by kind and by way into the pot.
+ * Clone yields a new instance with empty tallies.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM3;
 
 public class StatFoldVsFlopCBetFourBetPotIP : StatBase
 {
-	private int _count;
-
-	private int _denominator;
+	// One tally for each way into the pot. Every counted hand lands in exactly one of them.
+	private readonly ResponseTally _madeFourBet = new ResponseTally();
+
+	private readonly ResponseTally _facedFourBet = new ResponseTally();
+
+	private readonly ResponseTally _otherFourBetPot = new ResponseTally();
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -22,21 +27,24 @@
 		// A hand passes only if it faced a flop continuation bet and shows one of three four-bet
 		// signals: it faced a four-bet, it made one, or its preflop action string is longer than
 		// two characters. A hand is also rejected when CheckFlop is set and the flop action string
-		// is longer than one character.
+		// is longer than one character. The four-bet signal also picks the tally further down.
 		if (!playerhand.FacingFlopContinuationBet || (!playerhand.FacingPreFlopFourBet && !playerhand.DidFourBet && playerhand.PreFlopActionsString.Length <= 2) || (playerhand.CheckFlop && playerhand.FlopActionsString.Length > 1))
 		{
 			return;
 		}
-		// A fold, call or raise counts as an opportunity. A hand that passes the filter but sets
-		// none of these flags leaves both counters unchanged, because a fold always increments
-		// both.
-		if (playerhand.FoldedToFlopContinuationBet || playerhand.CalledFlopContinuationBet || playerhand.RaisedFlopContinuationBet)
-		{
-			Interlocked.Increment(ref _count);
-		}
-		if (playerhand.FoldedToFlopContinuationBet)
-		{
-			Interlocked.Increment(ref _denominator);
+		// Having made the four-bet takes precedence over having faced one. Hands that passed only
+		// because of their long preflop action string are kept apart from both.
+		if (playerhand.DidFourBet)
+		{
+			_madeFourBet.Add(playerhand);
+		}
+		else if (playerhand.FacingPreFlopFourBet)
+		{
+			_facedFourBet.Add(playerhand);
+		}
+		else
+		{
+			_otherFourBetPot.Add(playerhand);
 		}
 	}
 
@@ -99,8 +107,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			// Unlike the turn statistics, the tooltip shows only the name, without the counts.
-			return UserStatname;
+			// The name comes first, then the share of each response, then the fold rate for each
+			// way into the pot. Without any responses only the name remains.
+			int folds = TotalFolds;
+			int calls = _madeFourBet.Calls + _facedFourBet.Calls + _otherFourBetPot.Calls;
+			int raises = _madeFourBet.Raises + _facedFourBet.Raises + _otherFourBetPot.Raises;
+			int responses = folds + calls + raises;
+			StringBuilder text = new StringBuilder(UserStatname);
+			AppendShare(text, "Folded", folds, responses);
+			AppendShare(text, "Called", calls, responses);
+			AppendShare(text, "Raised", raises, responses);
+			AppendShare(text, "Folded after making the 4bet", _madeFourBet.Folds, _madeFourBet.Responses);
+			AppendShare(text, "Folded after facing the 4bet", _facedFourBet.Folds, _facedFourBet.Responses);
+			AppendShare(text, "Folded in other 4bet pots", _otherFourBetPot.Folds, _otherFourBetPot.Responses);
+			return text.ToString();
 		}
 	}
 
@@ -111,11 +131,14 @@
 		{
 			// No responses means decimal.MinValue. Otherwise, for example, 1 fold out of 4
 			// responses gives 0.25.
-			if (_count <= 0)
+			// Folds are read first, so that they never exceed the responses read after them.
+			int folds = TotalFolds;
+			int responses = TotalResponses;
+			if (responses <= 0)
 			{
 				return decimal.MinValue;
 			}
-			return (decimal)_denominator * 1.0m / _count;
+			return (decimal)folds * 1.0m / responses;
 		}
 	}
 
@@ -124,7 +147,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return _count;
+			return TotalResponses;
 		}
 	}
 
@@ -156,4 +179,55 @@
 	public StatFoldVsFlopCBetFourBetPotIP()
 	{
 	}
+
+	private int TotalFolds => _madeFourBet.Folds + _facedFourBet.Folds + _otherFourBetPot.Folds;
+
+	private int TotalResponses => _madeFourBet.Responses + _facedFourBet.Responses + _otherFourBetPot.Responses;
+
+	// Adds a line such as "Folded: 1/4 (25%)", or nothing when there is nothing to divide by.
+	private static void AppendShare(StringBuilder text, string label, int part, int whole)
+	{
+		if (whole <= 0)
+		{
+			return;
+		}
+		text.AppendLine();
+		text.Append(label).Append(": ").Append(part).Append('/').Append(whole);
+		text.Append(" (").Append((100m * part / whole).ToString("0")).Append("%)");
+	}
+
+	// Counts the responses to the flop continuation bet for one way into the pot.
+	private sealed class ResponseTally
+	{
+		private int _folds;
+
+		private int _calls;
+
+		private int _raises;
+
+		public int Folds => Volatile.Read(ref _folds);
+
+		public int Calls => Volatile.Read(ref _calls);
+
+		public int Raises => Volatile.Read(ref _raises);
+
+		public int Responses => Folds + Calls + Raises;
+
+		// A hand adds at most one response. A hand with none of the three flags adds nothing.
+		public void Add(HM3PlayerHand playerhand)
+		{
+			if (playerhand.FoldedToFlopContinuationBet)
+			{
+				Interlocked.Increment(ref _folds);
+			}
+			else if (playerhand.RaisedFlopContinuationBet)
+			{
+				Interlocked.Increment(ref _raises);
+			}
+			else if (playerhand.CalledFlopContinuationBet)
+			{
+				Interlocked.Increment(ref _calls);
+			}
+		}
+	}
 }
